The helper process gives up after a fixed ten seconds, whatever the file is. A long video on a slow disk or network share can need more time than that and is then reported as a failure, while a caller wanting a quick answer cannot ask for a shorter wait. Let the launcher choose the time limit in whole seconds when starting the helper, with ten seconds remaining the default.

The time limit sits in one place: autoCloseTimer gets an Interval of TimeSpan.FromSeconds(10), and by the comment beneath it the process writes the failure text and exits when nothing has reported by then. Nothing on the command line influences that number. A file that would deliver its capture after twelve seconds is therefore treated the same as one that cannot be opened at all, and the launcher has no way to say it is willing to wait.

The header describes a purely positional command line: media type, useWmp, file path, then an optional thumbnail path and capture second for video. I keep to that and make the limit an optional sixth argument, args[5]. A named switch would be a second argument style in a small program, and squeezing the limit in earlier would change the meaning of positions already in use. The cost is that an audio call must fill the fourth and fifth positions with something to reach the sixth; the header should say so. Using the same index for both media types means the value can be read before the timer starts, without looking at the media type.

The value needs some care. I read it with int.TryParse, not as a double: whole seconds are precise enough, and it avoids decimal separators, NaN and infinity. Zero or a negative number makes no sense as a limit, since zero would expire almost at once and DispatcherTimer refuses a negative interval, so those fall back to ten seconds, as does text that does not parse. DispatcherTimer also refuses intervals above int.MaxValue milliseconds, so a very large number of seconds would throw while the timer is being set up. I cap the limit at 600 seconds, which stays far below that and also keeps a stuck helper from lingering indefinitely.

With five arguments or fewer, the interval is ten seconds under both the present and the new lines. With "30" in the sixth position, the present code ignores it and still stops at ten seconds; the new code waits up to thirty. With "0" or "abc" there, the result is ten seconds again, and with "100000" it is 600. The one difference for existing callers would be one that already passes a sixth argument, which has no effect today; that is probably nobody, given the documented argument list. MediaUtil may have a waiting time of its own around the process, so that still has to be checked before it asks for a longer limit here.

The header and the timer comment both speak of ten seconds as a fact, so both need rewording. A test should pin down the argument reading: absent, "30", "0", "-5", "abc" and a value above the cap. An end-to-end check with a limit of one second on a file that never reports would confirm that the timer really uses the value.

@@ -1,7 +1,9 @@
 /*
  * Runs as the helper process that MediaUtil launches. Its arguments are media type, useWmp and
- * file path, plus an optional thumbnail path and capture second for video. It builds one capturer,
- * starts a ten-second timer and pumps the WPF dispatcher on this STA thread. Whichever of the
+ * file path, plus an optional thumbnail path and capture second for video. An optional sixth
+ * argument sets the time limit in whole seconds for either media type; audio ignores the fourth
+ * and fifth, but they must be present for the sixth to be read. It builds one capturer, starts a
+ * timer (ten seconds by default) and pumps the WPF dispatcher on this STA thread. Whichever of the
  * capture event or the timer fires first writes the result and calls Environment.Exit.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     public static class Program
     {
+        // Time limit when the argument is missing or is not a positive whole number.
+        private const int DefaultTimeoutSeconds = 10;
+
+        // Keeps a stuck helper from lingering, and stays well below the largest interval that
+        // DispatcherTimer accepts (int.MaxValue milliseconds).
+        private const int MaxTimeoutSeconds = 600;
+
+        // Reads the optional sixth argument, which has the same position for audio and video.
+        private static int ReadTimeoutSeconds(string[] args)
+        {
+            int timeoutSeconds;
+            if (args.Length < 6 || !int.TryParse(args[5], out timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                return DefaultTimeoutSeconds;
+            }
+
+            return Math.Min(timeoutSeconds, MaxTimeoutSeconds);
+        }
+
         [STAThread()]
         public static void Main(string[] args)
         {
@@ -52,8 +73,8 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             var autoCloseTimer = new DispatcherTimer();
-            autoCloseTimer.Interval = TimeSpan.FromSeconds(10);
-            // If nothing reports within ten seconds, the process writes the failure text and exits
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(ReadTimeoutSeconds(args));
+            // If nothing reports within the limit, the process writes the failure text and exits
             // with code 0, the same code used on success, so only the error stream tells the two
             // apart.
             autoCloseTimer.Tick += delegate
